When a request or response text is read, any segment the reader does not recognise disappears without a trace. Whoever calls the reader cannot tell a complete read from one that dropped data a plan or pharmacy sent.

Make it possible to ask, for a request text or a response text, which segments were left out. Each should come with its id if it has one, its text, the transaction it belongs to, and whether it had no usable identifier, belongs to the other direction, or is simply unknown. Blank pieces do not count. Existing reads must return exactly what they return today.

The reading loop in ReadGroups gives up on a segment in two situations. In the first, the leading field is not "AM" followed by at least two more characters. In the second, the two characters after "AM" are not a key in the table chosen for the direction being read. Both end in a bare continue, so nothing about the segment survives: no id, no text, no count.

That is reasonable behaviour for a reader that has to keep working on whatever arrives, and I do not want to make it stricter. The weakness is that the decision is invisible. ReadRequest, ReadRequestGroups and ReadResponse all hand back the segments that were understood, and a caller has no means of learning that there were others. The only way to find out today is to split the raw text again by hand, duplicating the separator rules.

It matters because the results are used for more than display. The claim billing process reads request groups and builds reversals from what it read, so a segment that was dropped on the way in is probably missing on the way out as well. I am not changing that flow here, but it shows why someone investigating a rejected claim would want to ask the question.

Throwing on an unknown segment is the obvious alternative, and I reject it. Responses that read fine today would start failing, and the billing and eligibility code that calls the readers would have to handle a new exception. Adding the skipped segments to the returned lists is no better: those lists hold segment objects that callers search by type, and a foreign kind of entry in them is a surprise nobody asked for.

A separate scanner that only looks for unknown ids would leave the readers untouched, but it would need its own copy of the splitting and identifier rules, and the two copies could drift apart. The answer is only trustworthy if it comes from the same loop that does the skipping. So I give ReadGroups one more parameter, a list that receives what it leaves out, and record at the two places where it already skips.

The three existing callers pass null for that list, which means they are not interested. The small helper AddSkipped returns at once on null, so for those callers the loop takes the same branches and reaches the same continue statements as before. ReadGroups is private, so the longer signature does not reach any other file, and the signatures of the three readers stay as they are.

For callers who do want to know, there are two entry points, SkippedInRequest and SkippedInResponse. I prefer two over one with a boolean because the readers are already split by direction, and a wrong flag would report nearly every segment as misplaced. The price is that the text is read a second time when a caller wants both the segments and the leftovers. For a question asked while diagnosing a message, that seems acceptable.

Each entry is a SkippedSegment with a transaction number, the id, the text and a reason. I separate three reasons because they point to different causes. NoIdentifier suggests damaged text. OtherDirection means the id is known, but only in the table for the opposite kind of message. UnknownId means neither table has it, which is the case where support for a new segment may be worth adding.

Take a response whose first transaction holds a status segment "AM21", then one starting "AM07", then one whose id is in neither table. Under the present lines the lookup for "07" fails and the loop continues, and the same happens for the last one, so the caller sees a transaction that looks whole. With the new lines the readers still give that result, while SkippedInResponse returns two entries, both with transaction 1: the first has id "07" and OtherDirection, the second has its own id and UnknownId.

Now take a segment whose first field is "M07", having lost its first letter. Its length is 3, which is below 4, so the first condition holds and today it vanishes. Afterwards it is recorded with an empty id, the text "M07" plus whatever fields follow, and NoIdentifier. I leave the id empty rather than guess one from the remains, since the text is there for a person to judge.

The same condition also catches a separator with nothing behind it, because the split then yields no fields at all. Reporting that as lost data would be noise. I therefore record only when at least one field has something other than white space in it. Array.Exists on an empty array is false, so the zero-field case needs no check of its own, and a stray run of blanks is ignored too.

The transaction number needs some care. A segment skipped before any transaction gets 0. If a group separator is pending, the next transaction has not been opened yet, so the number is groups.Count + 1; otherwise it is groups.Count. One consequence is that a group consisting only of skipped segments opens no transaction, and its segments carry the number of the following one. I accept that and write it in the property's comment, because it keeps the numbers in step with the transactions the readers actually return.

The loop does not reset the pending flag when it skips, and I keep it so. If a skipped segment opened a group of its own, the readers would begin returning empty transactions, which would be a visible change. Recording must stay a pure side note: it touches neither the groups nor the flag.

A test should pin down the two examples above, including the ids, reasons and transaction numbers. It should also cover a skipped segment before the first group giving 0, one directly after a group separator giving the number of the transaction that follows, doubled separators giving no entry, and an empty text giving an empty list. Finally, it should read a text with skipped segments through ReadRequest and ReadResponse and check that the returned segments are the same as for that text without them.

@@ -3,7 +3,8 @@
  * each segment's own Build output. It parses request or response text back, through ReadGroups,
  * into a header, the transmission-level segments and per-transaction groups. ReadResponse and
  * ReadResponseList add a ResponseClaimElements summary per transaction, built by Summary with its
- * letter from StatusLetter. The only state is read-only static tables, so calls share nothing.
+ * letter from StatusLetter. SkippedInRequest and SkippedInResponse list the segments that reading
+ * leaves out. The only state is read-only static tables, so calls share nothing.
  */
 using System;
 using System.Collections;
@@ -53,6 +54,51 @@
 
         #endregion
 
+        #region Skipped segments
+
+        /// <summary>Why a segment was left out when reading.</summary>
+        internal enum SkipReason
+        {
+            /// <summary>The first field is not "AM" plus a two-character id.</summary>
+            NoIdentifier,
+
+            /// <summary>The id belongs to the other direction, such as "07" in a response.</summary>
+            OtherDirection,
+
+            /// <summary>The id is neither a request nor a response segment known here.</summary>
+            UnknownId
+        }
+
+        /// <summary>A segment that was in the text but is not among the segments read.</summary>
+        internal sealed class SkippedSegment
+        {
+            internal SkippedSegment(int transaction, string id, string text, SkipReason reason)
+            {
+                Transaction = transaction;
+                Id = id;
+                Text = text;
+                Reason = reason;
+            }
+
+            /// <summary>
+            /// 0 for a segment before the first transaction, otherwise the number of its
+            /// transaction, counted from 1 as the readers return them. A group with nothing but
+            /// skipped segments opens no transaction, so its segments carry the number of the
+            /// next one.
+            /// </summary>
+            internal int Transaction { get; private set; }
+
+            /// <summary>The two characters after "AM", or empty when there is no identifier.</summary>
+            internal string Id { get; private set; }
+
+            /// <summary>The segment's text, field separators included, without its own separator.</summary>
+            internal string Text { get; private set; }
+
+            internal SkipReason Reason { get; private set; }
+        }
+
+        #endregion
+
         #region Build
 
         /// <summary>The request text: header, transmission segments, then each transaction group.</summary>
@@ -111,7 +157,7 @@
             ArrayList list = new ArrayList();
             RequestTransactionHeader header;
             List<Segment> transmission;
-            List<List<Segment>> groups = ReadGroups(text, true, out header, out transmission);
+            List<List<Segment>> groups = ReadGroups(text, true, out header, out transmission, null);
             // The header is null only when the text is empty or blank after cleaning.
             if (header == null)
             {
@@ -131,7 +177,7 @@
         /// </summary>
         internal static List<List<Segment>> ReadRequestGroups(string text, out RequestTransactionHeader header, out List<Segment> transmission)
         {
-            return ReadGroups(text, true, out header, out transmission);
+            return ReadGroups(text, true, out header, out transmission, null);
         }
 
         /// <summary>
@@ -143,7 +189,7 @@
             List<ArrayList> result = new List<ArrayList>();
             ResponseHeader header;
             List<Segment> transmission;
-            List<List<Segment>> groups = ReadGroups(text, false, out header, out transmission);
+            List<List<Segment>> groups = ReadGroups(text, false, out header, out transmission, null);
             if (header == null)
             {
                 return result;
@@ -190,7 +236,53 @@
             return list;
         }
 
-        private static List<List<Segment>> ReadGroups<THeader>(string text, bool isRequest, out THeader header, out List<Segment> transmission) where THeader : Segment, new()
+        /// <summary>
+        /// The segments of a request text that the request readers leave out, in text order; empty
+        /// when everything was read.
+        /// </summary>
+        internal static List<SkippedSegment> SkippedInRequest(string text)
+        {
+            List<SkippedSegment> skipped = new List<SkippedSegment>();
+            RequestTransactionHeader header;
+            List<Segment> transmission;
+            ReadGroups(text, true, out header, out transmission, skipped);
+            return skipped;
+        }
+
+        /// <summary>
+        /// The segments of a response text that ReadResponse leaves out, in text order; empty when
+        /// everything was read.
+        /// </summary>
+        internal static List<SkippedSegment> SkippedInResponse(string text)
+        {
+            List<SkippedSegment> skipped = new List<SkippedSegment>();
+            ResponseHeader header;
+            List<Segment> transmission;
+            ReadGroups(text, false, out header, out transmission, skipped);
+            return skipped;
+        }
+
+        /// <summary>
+        /// Records a segment that ReadGroups leaves out; does nothing when the caller passed no
+        /// list. Neither the groups nor the reading position are affected.
+        /// </summary>
+        private static void AddSkipped(List<SkippedSegment> skipped, List<List<Segment>> groups, bool newGroup, string id, string text, SkipReason reason)
+        {
+            if (skipped == null)
+            {
+                return;
+            }
+            // After a group separator the segment belongs to a transaction that is not in the
+            // list of groups yet.
+            int transaction = newGroup ? groups.Count + 1 : groups.Count;
+            skipped.Add(new SkippedSegment(transaction, id, text, reason));
+        }
+
+        /// <summary>
+        /// The reading behind all readers. Segments left out are added to skipped, which is null
+        /// when the caller does not ask for them.
+        /// </summary>
+        private static List<List<Segment>> ReadGroups<THeader>(string text, bool isRequest, out THeader header, out List<Segment> transmission, List<SkippedSegment> skipped) where THeader : Segment, new()
         {
             header = null;
             transmission = new List<Segment>();
@@ -248,12 +340,21 @@
                 // two-character id (e.g. "AM07" gives "07"), or the segment is ignored.
                 if (fields.Length == 0 || fields[0].Length < 4 || !fields[0].StartsWith("AM", StringComparison.OrdinalIgnoreCase))
                 {
+                    // A separator with nothing but blanks behind it loses no data, so it is not
+                    // recorded.
+                    if (Array.Exists(fields, f => f.Trim() != ""))
+                    {
+                        AddSkipped(skipped, groups, newGroup, "", segmentText, SkipReason.NoIdentifier);
+                    }
                     continue;
                 }
                 string id = fields[0].Substring(2, 2);
                 Type type;
                 if (!types.TryGetValue(id, out type))
                 {
+                    Dictionary<string, Type> otherTypes = isRequest ? ResponseTypes : RequestTypes;
+                    SkipReason reason = otherTypes.ContainsKey(id) ? SkipReason.OtherDirection : SkipReason.UnknownId;
+                    AddSkipped(skipped, groups, newGroup, id, segmentText, reason);
                     continue;
                 }
                 Segment segment = (Segment)Activator.CreateInstance(type);
